Shortcut entries load into a flat array, and each carries its own slot index. Code that wants the default for a given slot has to scan the array itself. Let callers ask the loaded table for a slot's entry, with a clear answer when that slot has none.

The table is a flat array, and each entry holds its slot index as data. Position in the array and slot are therefore separate things, and nothing in the class connects them. A caller who wants the default for one slot has to walk elements and compare index, remembering that elements can be null, as the check in dispose shows. GlobalResources keeps one long-lived instance and fills it through create, so the lookup fits best on that object, where any consumer can share it.

I am adding findByIndex as a plain linear scan. A dictionary keyed by slot would have to be filled on load and emptied in dispose, which is extra state to keep in step for what is probably a short table. Reordering elements by slot would make direct indexing work, but it would change what present readers of the array get, so the array stays as loaded. The parameter is an int although index is a byte: callers can pass a loop counter without a cast, and an out-of-range value such as 300 matches nothing, whereas an unchecked cast to byte would turn it into 44.

Take a table whose entries have slot indexes 3, 0 and 5, in that order. Today elements[0] is the entry for slot 3, and elements[5] throws because the array has only three places. With the new method, findByIndex(0) returns the second entry, findByIndex(5) returns the third, and findByIndex(7) returns null.

When nothing is loaded, or after dispose has set elements to null, the answer is also null. If a table lists a slot twice, the earlier entry wins, and the comment says so because the order would otherwise be a guess. The method returns the stored object, not a copy. A test should pin down the out-of-order lookup, the missing slot, the empty table and the duplicate case. The header comment should mention the lookup too.

@@ -2,7 +2,8 @@
  * Loads a versioned table of shortcut entries from a byte buffer or a stream into a flat array.
  * Each entry holds a slot index, a kind, an id and, from format version 1, an emotion id. create
  * disposes the previous table first, so calling it again replaces the data instead of adding to
- * it.
+ * it. findByIndex looks an entry up by its slot index, which need not match its position in the
+ * array.
  */
 using Avabel;
 
@@ -62,6 +63,24 @@
         return true;
     }
 
+    // Returns the entry for the given slot index, or null if the table has none. If a slot is
+    // listed more than once, the entry stored first wins.
+    public DefaultShortcutElement findByIndex(int index)
+    {
+        if (this.elements == null)
+            return null;
+
+        for (int i = 0; i < this.element_count; i++)
+        {
+            if (this.elements[i].index == index)
+            {
+                return this.elements[i];
+            }
+        }
+
+        return null;
+    }
+
     public void dispose()
     {
         if (this.elements != null)
